The calibration protocol PDF ends right after its last table, so a printed copy has no place for the operator to sign. Let callers ask for a signature line with the operator's name beneath the tables. Protocols that do not ask for it stay as they are.

At present the report is finished as soon as the table loop ends: y moves past the last table by its height plus 15, and CreateDocument and ExportToPdf follow at once. Nothing marks a spot for a signature, so whoever signs a paper copy has to do it in whatever blank space is left. The object already holds WorkerName, so all that is missing is the line itself and a way to request it.

I make it a public bool field, SignatureLine, beside the other public settings such as ConT. Both existing callers build the object, set its fields and then call CreatePDF with a path and a null logo, so an extra field fits how they work and a further CreatePDF parameter would not. It defaults to false, which leaves their output alone. A bordered table row would also be possible, but an empty cell is probably too low to sign in, whereas a drawn line lets me choose the free space above it.

The line and the name belong together, so I place both in an XRPanel with KeepTogether set; as loose controls they could end up on different pages when the last table finishes near the bottom. Inside the panel there are 40 units of free space, then the line, then the label. The panel starts at 400 and is 250 wide, so its right edge is at 650. An empty WorkerName still gives a usable line with only the operator caption under it. A very long name probably wraps in the label, which is worth checking on a real page.

Suppose y is 600 after the last table and WorkerName is "Operator 1". Today the document is created with nothing below 600. With SignatureLine true, the panel sits at 400, 600, the line is drawn at height 640, and the label begins at 644 with the translated operator caption, a colon and "Operator 1". With the field left false, the controls are the same as now. A test should pin down both settings, plus a protocol with enough rows to push the signature onto a new page, where line and name must stay together.

@@ -40,6 +40,9 @@
         public string Unom = "";
         public string Pnom = "";
         public string ConT = "";
+
+        /// <summary>Adds a line for the operator's signature below the last table.</summary>
+        public bool SignatureLine;
 
         public List<MPTableVals> tables = new List<MPTableVals>();
 
@@ -128,6 +131,23 @@
                     y += t.Table.SizeF.Height + 15;
                 }
 
+                if (SignatureLine)
+                {
+                    // The panel keeps the line and the name under it on one page.
+                    XRPanel ps = new XRPanel();
+                    ps.KeepTogether = true;
+                    float py = 40;
+                    XRLine line = new XRLine();
+                    line.LocationFloat = new DevExpress.Utils.PointFloat(0F, py);
+                    line.SizeF = new System.Drawing.SizeF(250, 2);
+                    ps.Controls.Add(line);
+                    py += 4;
+                    ps.Controls.Add(Report_UT.CreateLabel(Resources.GlobalTR.Operator + ": " + WorkerName, 0, py, 250, TextAlignment.MiddleCenter, Report_UT.fontL, ref py));
+                    ps.LocationFloat = new DevExpress.Utils.PointFloat(400F, y);
+                    ps.SizeF = new System.Drawing.SizeF(250, py);
+                    report.Detail.Controls.Add(ps);
+                }
+
                 report.CreateDocument();
                 report.ExportToPdf(path);
                 return true;
